On the challenge lobby page, every press of the claim or start-battle button is passed on to the page's subscribers. An impatient double tap is therefore announced twice, and the subscriber has to sort that out itself. We want an optional mode, off by default, where one claim or start-battle press blocks further presses of both until new challenge data arrives, the panel switches, the page is hidden, or the owner lifts the block. The owner should be able to turn the mode on in the Inspector or from code, and be told when blocking starts and ends.

The page is a relay. A click in the detail panel reaches OnStartBattleButtonClicked or OnClaimButtonClicked, and each of those does a single check: whether the matching public event has a subscriber. If it has, the event is raised with the values from the click. Neither handler remembers that it has just done the same thing, so the number of events equals the number of clicks for as long as somebody listens.

That is fine for harmless buttons, but claiming and starting a battle are not harmless. Each event probably ends in a request to the server, and the answer takes time. During that gap the buttons probably still respond, so a quick second tap becomes a second announcement. A subscriber can defend itself, but it would have to keep a flag and reset it on every path that ends the wait, and most of those paths run through methods of this view: fresh data, a panel switch, hiding the page.

That is why I put the hold here. The view already knows when the panel changes, when the page goes away and when UpdateChallengeInfo delivers new data, so it can end the wait on its own. A controller would have to mirror all three. Changing the detail panel so that it greys its own buttons is another route, but that panel has its own rules for what it shows, and this view only relays for it.

The mode has to be opt-in. LobbyChallengePageController is built on this view, and the challenge tests click the claim button and then expect the page to be back on the cards list. Whoever depends on every click arriving must keep getting that. With a serialized bool that defaults to false, an existing prefab probably loads with it off, and the new condition in the handlers is then always satisfied because no hold is ever taken.

The smallest version would be one boolean checked in the two handlers. I want slightly more, because a click that vanishes silently looks like a broken button. So the view exposes IsHoldingActionClicks for anyone who wants to ask, and raises HoldingActionClicksChangedEvent when the state flips, so the owner can dim something or show a spinner. The event fires only on real changes; calling ReleaseActionClicks with nothing held does nothing and announces nothing.

One hold covers both buttons. Two separate holds would let a claim go out and a battle start go out right behind it, while the page is still waiting to hear about the first. Both act on the same challenge in the same panel, so treating them as one pending action is the safer reading. Back and info stay outside it: a player who is waiting must always be able to leave, and leaving is one of the things that lifts the hold.

Take a claim for template 7 tapped twice with a subscriber attached. Today ClaimButtonClickedEvent is raised with 7 and then with 7 again. With the mode on, the first tap sets the hold and raises the event with 7, and the second finds IsHoldingActionClicks true and goes no further. With the mode off, both taps are relayed exactly as before. If the second tap is a battle start for challenge 3 instead, today it goes through; with the mode on it is held as well.

The order inside the handlers matters. The hold is taken before the public event is raised, not after. A subscriber may act synchronously: it may find that the player cannot pay and call ReleaseActionClicks, or switch straight back to the cards list. If the hold were set after the event returned, it would overwrite that release and leave the buttons dead with nothing pending. Taking it first gives the subscriber the last word.

A click without a subscriber must not take the hold. Nobody received it, so nobody would ever answer it, and the next click, perhaps after a subscriber has attached, would be lost. Keeping the null check in the same condition, ahead of the hold, covers this: such a click is dropped as it is today and leaves no trace.

There are four automatic or explicit ways out. UpdateChallengeInfo lifts the hold after passing the data on, so the panel has its new state before clicks count again. Both panel switches lift it at the end, once the flag and the active panels are settled, so a listener on the change sees a consistent page. ShowPage lifts it whenever the page is hidden, whichever panel is up, since that block sits outside the existing check on IsShowingChallengeInfo. And ReleaseActionClicks is public for refusals that bring no new data, such as a rejected battle start.

I do not try to match the incoming data with the challenge that was clicked. The packet probably identifies its challenge, but tying the hold to that would make this view interpret data it currently only forwards. The cost is that unrelated challenge data may lift the hold a little early, which at worst returns to today's behaviour for one click. The opposite mistake, a hold that never ends, would be much worse for the player.

Turning the mode off from code while a hold is in place needs care as well. If the setter only stored the value, the handlers would still see the hold and keep refusing clicks for an option that is no longer on. So the setter releases when it is given false. Turning it on does nothing retroactive; the next relayed click is the first to take a hold.

One remaining case is a subscriber that throws while handling the click. The hold then stays, because it was taken first, and no answer may ever come. I accept that rather than wrap the event in a catch: going back, reopening the panel or hiding the page all clear it, and swallowing or rerouting exceptions would be out of character for handlers this plain.

Tests should pin the default first: with the mode off, two claim clicks give two events and the change event stays silent. With it on, two clicks give one event, a battle start after a claim is held, and each way out lets the next click through. I would add a subscriber that releases from inside its own handler and check that the following click arrives, a click with no subscriber that leaves IsHoldingActionClicks false, and a count of change notifications: one true and one false for a full round, even if release is called twice.

@@ -2,6 +2,9 @@
  * Wraps the challenge lobby page, which switches between a list of challenge cards and a detail
  * panel for one challenge. Button clicks from the detail panel are relayed upward through this
  * view's own events, so a controller subscribes here rather than to the nested views.
+ * With HoldRepeatedActionClicks on, one relayed claim or start-battle click holds back further
+ * clicks on those two buttons until new challenge data, a panel switch, hiding the page or
+ * ReleaseActionClicks ends the wait.
  * IsShowingChallengeInfo records which of the two panels is up. ShowChallengeCardsList uses it to
  * tear down the detail panel's card fan and reward animations only when it is actually leaving
  * that panel.
@@ -35,6 +38,36 @@
         [SerializeField] private ChallengeCardsView cardChallengesCardsView;
         [SerializeField] private ChallengeInfoView challengeInfoView;
         /// <summary>
+        /// Off by default, which relays every click. When on, a claim or start-battle click that
+        /// reached a listener holds back further clicks on both buttons until the hold is
+        /// released. The back and info buttons are never held.
+        /// </summary>
+        [SerializeField] private bool holdRepeatedActionClicks;
+
+        /// <summary>
+        /// Lets a controller change the Inspector choice at run time. Switching it off also
+        /// releases a hold that is in place, so no click stays blocked by a disabled option.
+        /// </summary>
+        public bool HoldRepeatedActionClicks
+        {
+            get { return holdRepeatedActionClicks; }
+            set
+            {
+                holdRepeatedActionClicks = value;
+                if (!value)
+                {
+                    ReleaseActionClicks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while claim and start-battle clicks are being held back. Always false as long as
+        /// HoldRepeatedActionClicks has never been on.
+        /// </summary>
+        public bool IsHoldingActionClicks { get; private set; }
+
+        /// <summary>
         /// True from ShowChallengeInfoView until the next ShowChallengeCardsList. ShowPage also
         /// reads it to decide whether the fish panel needs its OnDisable call.
         /// </summary>
@@ -44,6 +77,11 @@
         public event Action<Int16> ClaimButtonClickedEvent;
         public event Action<int, sbyte, sbyte> StartBattleButtonClickedEvent;
         public event Action<LobbyTutorialAction> InfoButtonClickedEvent;
+        /// <summary>
+        /// Raised with the new value of IsHoldingActionClicks, and only when that value changes,
+        /// so a controller can show that the page is waiting.
+        /// </summary>
+        public event Action<bool> HoldingActionClicksChangedEvent;
 
         protected override void Awake()
         {
@@ -73,11 +111,19 @@
             {
                 challengeInfoView.GetChallengesFishPanelView().OnDisable();
             }
+            // A hidden page must not come back with its buttons still held, whichever panel is up.
+            if (!active)
+            {
+                ReleaseActionClicks();
+            }
         }
 
         public void UpdateChallengeInfo(Calleza.Packets.SM_CHALLENGE_INFO data)
         {
             GetChallengeInfoView().UpdateChallengeData(data);
+            // New data counts as the answer to a pending click. It is passed on first, so the panel
+            // has its new state before clicks are relayed again.
+            ReleaseActionClicks();
         }
         
         public void RefreshChallengeInfoView()
@@ -99,6 +145,8 @@
             IsShowingChallengeInfo = true;
             challengeInfoView.SetActive(true);
             cardChallengesCardsView.SetActive(false);
+            // A freshly opened panel starts with live buttons.
+            ReleaseActionClicks();
         }
 
         public void ShowChallengeCardsList()
@@ -113,6 +161,18 @@
             }
             cardChallengesCardsView.SetActive(true);
             challengeInfoView.SetActive(false);
+            ReleaseActionClicks();
+        }
+
+        /// <summary>
+        /// Lets claim and start-battle clicks through again. The view calls this itself on new
+        /// data, on a panel switch and when the page is hidden. A controller needs it only when an
+        /// action ends without any of those, for example when it is refused. Does nothing when no
+        /// hold is in place.
+        /// </summary>
+        public void ReleaseActionClicks()
+        {
+            SetHoldingActionClicks(false);
         }
 
         private void OnBackButtonClicked()
@@ -123,18 +183,46 @@
             }
         }
 
+        /// <summary>
+        /// Called before the click is relayed, not after, so that a listener which releases the
+        /// hold or switches panels straight away has the last word.
+        /// </summary>
+        private void HoldActionClicksIfEnabled()
+        {
+            if (holdRepeatedActionClicks)
+            {
+                SetHoldingActionClicks(true);
+            }
+        }
+
+        private void SetHoldingActionClicks(bool holding)
+        {
+            if (IsHoldingActionClicks == holding)
+            {
+                return;
+            }
+            IsHoldingActionClicks = holding;
+            if (HoldingActionClicksChangedEvent != null)
+            {
+                HoldingActionClicksChangedEvent(holding);
+            }
+        }
+
         private void OnStartBattleButtonClicked(sbyte challengeId, sbyte fishId, sbyte fishSkinId)
         {
-            if (StartBattleButtonClickedEvent != null)
-            {
+            // A click without a listener takes no hold, because nothing would ever answer it.
+            if (StartBattleButtonClickedEvent != null && !IsHoldingActionClicks)
+            {
+                HoldActionClicksIfEnabled();
                 StartBattleButtonClickedEvent(challengeId, fishId, fishSkinId);
             }
         }
 
         private void OnClaimButtonClicked(Int16 templateId)
         {
-            if (ClaimButtonClickedEvent != null)
-            {
+            if (ClaimButtonClickedEvent != null && !IsHoldingActionClicks)
+            {
+                HoldActionClicksIfEnabled();
                 ClaimButtonClickedEvent(templateId);
             }
         }
